When a recovery partition has no drive letter, the helper can only let the system pick one and then read back whatever it chose. Callers that need a predictable letter, for example to build paths ahead of time or to avoid a letter their own steps use, have no way to ask for one. Callers should be able to request a specific letter for such a partition. If that letter cannot be given, the partition should still get a system-chosen letter as it does now. Existing calls must behave exactly as they do today.

Today GetPartitionLetter reads DriveLetter from the partition snapshot, and a missing or null value reads as '\0'. In that case it calls AssignDriveLetter, which invokes AddAccessPath with only AssignDriveLetter set to true. It then fetches the instance again through the cached session and returns the refreshed DriveLetter. The out flag driveLetterToRemove is true only when this call assigned the letter, so the caller knows it should give it back through RemoveDriveLetter.

The gap is that the letter is always chosen by the system. AssignDriveLetter's own comment says it passes no letter and that the chosen one has to be read back. Nothing in the class lets a caller say which letter it wants. Yet RemoveDriveLetter already builds an AccessPath string from a char, so 'R' becomes "R:". AddAccessPath takes the same AccessPath parameter, so requesting a given letter is a small step from what the file already does.

I add an overload of GetPartitionLetter that takes a preferred letter between the partition and the out flag. The existing two-argument method keeps its signature and delegates with '\0', which means "let the system choose". The SetupRST program and the tests build CimHelper directly and most likely reach these methods through ICimHelper. Because the old signature is untouched, they keep compiling and get the same result. I leave the interface alone; code that wants the new choice can use the class until the interface is widened separately.

The second addition is an AssignDriveLetter overload that takes the partition and a char. It sends AddAccessPath with AccessPath set to the letter followed by a colon, in the same style RemoveDriveLetter uses. Like the existing overload, it returns true only for a zero return value. I considered folding the letter into the existing AssignDriveLetter as an optional parameter. But changing that public method's signature could break the interface implementation and any binary callers, so a separate overload is safer. The old comment on AssignDriveLetter stays true for the automatic path; I extend it to point at the new overload.

In the new GetPartitionLetter, when the snapshot has no letter and a preferred letter is given, the requested letter is tried first. If AddAccessPath returns nonzero, a warning goes through the logger, in the same Warn style EnumerateCimInstances uses. The method then falls back to the automatic AssignDriveLetter. I chose the fallback over simply failing because the method's job is to return a usable letter for the partition, and callers today already cope with whatever the system picks. A preference that cannot be met should not make things worse than they are now. driveLetterToRemove becomes true if either attempt succeeded, so the cleanup contract is unchanged: the flag still marks only a letter this call added. The refresh-and-read afterwards is the same in both paths, so the returned char is always what the system actually recorded.

Input validation needs care. A drive letter must be A to Z. I normalise through a small private helper that raises the char with char.ToUpperInvariant and throws ArgumentOutOfRangeException for anything outside 'A' to 'Z'. The helper takes the parameter name, so the exception names preferredLetter or driveLetter depending on the entry point. In GetPartitionLetter I validate the preferred letter up front whenever it is not '\0'. That way a bad argument is reported even when the partition already has a letter, instead of only surfacing on partitions that need one. This is an argument error, not a setup failure, so it does not use SetupException.

Lowercase input is accepted and raised. So 'r' requests "R:", and the refreshed DriveLetter, which the system reports in uppercase, matches what was asked for. A character such as '1' or 'é' throws, because the uppercase form of 'é' is still outside the range.

Only a nonzero return value triggers the fallback. If the storage provider throws a CimException instead, it propagates, just as it would today from the automatic AssignDriveLetter call. I am not widening error handling in this change. If both attempts return nonzero, the flag stays false and the refreshed read may still give '\0'. That is the same outcome the current comment describes for a failed assignment.

Here is one example: a recovery partition with no letter, called through the old two-argument method. Before and after, AddAccessPath runs with AssignDriveLetter true. If the refreshed copy shows 'E', the call returns 'E' with driveLetterToRemove true. Under the new lines the same partition called with preferred 'r' first sends AccessPath "R:". On a zero return the refreshed copy shows 'R', so 'R' comes back with the flag true. If R is already taken and the provider returns a nonzero code, a warning is logged, the automatic path runs, and the call returns whatever letter the system picked, for instance 'E', again with the flag true. A partition that already shows 'D' returns 'D' with the flag false whatever preference is passed, provided the preference is valid.

The class header comment lists "partition drive letters" among the things the helper changes. I adjust it to say the letter may be chosen by the system or requested by the caller. The GetPartitionLetter summary moves to the new overload and gains a sentence on the preferred letter and the fallback. The old overload gets a short summary saying it passes '\0'.

RemoveDriveLetter needs no change. It already takes any char and formats it the same way, so a letter obtained through the new path can be released exactly as before. I deliberately do not add validation there, since that would change what current callers get for unusual input.

A test should pin down several things, though they need a real storage provider or a substitute for the session. An invalid preferred letter such as '1' throws ArgumentOutOfRangeException even for a partition that already has a letter. A lowercase preference is sent as an uppercase access path. A nonzero result for the requested letter falls back to automatic assignment and still sets driveLetterToRemove. The two-argument overload never sends an AccessPath parameter.

@@ -1,7 +1,8 @@
 /*
  * Wraps one local CIM session to query and change Windows management objects: Plug and Play
  * devices and signed drivers, partitions whose GptType matches GptRecoveryType, partition drive
- * letters and attributes, and a forced restart. Every operation goes through the CimSession
+ * letters (chosen by the system or requested by the caller) and attributes, and a forced restart.
+ * Every operation goes through the CimSession
  * property, which creates the session on first use and then reuses it, so all calls share that
  * session, including the Task.Run wrappers on pool threads. Failures to create the session,
  * enumerate classes or restart are thrown as SetupException. Partition method calls report success
@@ -156,23 +157,61 @@
         }
 
         /// <summary>
+        /// Same as the overload with a preferred letter, passing '\0' so the system picks the
+        /// letter.
+        /// </summary>
+        public char GetPartitionLetter(
+            CimInstance partition,
+            out bool driveLetterToRemove)
+        {
+            return this.GetPartitionLetter(partition, '\0', out driveLetterToRemove);
+        }
+
+        /// <summary>
         /// A missing or null DriveLetter reads as '\0', which triggers AddAccessPath. The instance
         /// is then fetched again because the passed object is a snapshot taken before the change.
         /// Example: a partition with no letter is assigned one, and the refreshed copy shows 'R',
         /// so 'R' is returned with driveLetterToRemove true. If assignment fails, the result may
-        /// still be '\0'.
+        /// still be '\0'. A preferredLetter other than '\0' must be A to Z (lowercase is raised)
+        /// and is requested first; if AddAccessPath returns nonzero for it, a warning is logged
+        /// and the system picks the letter instead.
         /// </summary>
         public char GetPartitionLetter(
             CimInstance partition,
+            char preferredLetter,
             out bool driveLetterToRemove)
         {
             driveLetterToRemove = false;
+            if (preferredLetter != 0x00)
+            {
+                preferredLetter = NormalizeDriveLetter(
+                    preferredLetter,
+                    nameof(preferredLetter));
+            }
+
             char letter = partition.CimInstanceProperties
                 .GetPropertyValueAs<char>(DriveLetterPropertyName);
 
             if (letter == 0x00)
             {
-                if (AssignDriveLetter(partition))
+                bool assigned = false;
+                if (preferredLetter != 0x00)
+                {
+                    assigned = AssignDriveLetter(partition, preferredLetter);
+                    if (!assigned)
+                    {
+                        this._logger.Warn(
+                            $"Assigning drive letter {preferredLetter}: failed. " +
+                            "Letting the system choose a letter...");
+                    }
+                }
+
+                if (!assigned)
+                {
+                    assigned = AssignDriveLetter(partition);
+                }
+
+                if (assigned)
                 {
                     // The flag is set only when this call assigned the letter, so a letter that
                     // already existed is never marked for the caller to remove.
@@ -190,7 +229,8 @@
 
         /// <summary>
         /// Passes no letter, only AssignDriveLetter set to true, so the chosen letter is not
-        /// returned and GetPartitionLetter has to re-read the instance.
+        /// returned and GetPartitionLetter has to re-read the instance. The overload taking a
+        /// letter requests that letter instead.
         /// </summary>
         public bool AssignDriveLetter(CimInstance partition)
         {
@@ -215,6 +255,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Requests the given letter through AddAccessPath with an AccessPath such as "R:". A
+        /// lowercase letter is raised to uppercase, and anything outside A to Z throws
+        /// ArgumentOutOfRangeException. Returns true only for a zero return value.
+        /// </summary>
+        public bool AssignDriveLetter(
+            CimInstance partition,
+            char driveLetter)
+        {
+            var letter = NormalizeDriveLetter(driveLetter, nameof(driveLetter));
+            var parameters = new CimMethodParametersCollection
+                {
+                    CimMethodParameter.Create(
+                        "AccessPath",
+                        $"{letter}:",
+                        CimType.String,
+                        CimFlags.In)
+                };
+
+            var result = this.CimSession.InvokeMethod(
+                partition,
+                "AddAccessPath",
+                parameters);
+
+            // Setting the requested drive letter was successful
+            if (Convert.ToInt32(result.ReturnValue.Value) == 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private static char NormalizeDriveLetter(
+            char driveLetter,
+            string parameterName)
+        {
+            var letter = char.ToUpperInvariant(driveLetter);
+            if (letter < 'A' || letter > 'Z')
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    driveLetter,
+                    "A drive letter must be in the range A to Z.");
+            }
+
+            return letter;
         }
 
         /// <summary>
